The COM attributes on IXLibCategory and its getters spell out the full interop namespace every time, so the marshalling kind of each return value is buried in repeated text. Make these declarations short enough to check at a glance, with the COM contract unchanged.

Every attribute here carries the prefix System.Runtime.InteropServices, and most carry it twice: once for the attribute and once for the enum value inside it. On a getter such as GetState_IsMetadataReadOnly, the one fact that matters is I1, and it sits at the end of a long line that otherwise matches the BStr and Interface ones. Since the marshalling kind and the getter order have to match the native object, these are the lines a reviewer compares most carefully, and the repetition works against that.

I use the short names ComVisible, InterfaceType, Guid and MarshalAs, and the bare enum names UnmanagedType and ComInterfaceType. Shared constants for the marshalling kinds would also cut the repetition, but they would add a second vocabulary beside the standard one. Leaving out the return attributes wherever the interop default happens to agree would be riskier, because the contract would then rest on defaults. The signatures keep their qualified types, since the noise I am after is in the attributes.

The short names need System.Runtime.InteropServices imported at the top of the file, which I have to confirm, along with no type in RT_XLibrariesInterfaces sharing one of these names. Guid deserves a thought, because System.Guid exists as well. In attribute position the compiler only accepts a type derived from Attribute, so it settles on GuidAttribute even if System is imported.

Take GetState_Id: its return is marked UnmanagedType.BStr through the long spelling today, and the short spelling binds to the same enum member. GetState_IsMetadataReadOnly likewise stays I1, a one-byte boolean. The IID string, the IUnknown interface type and the declaration order all stay as they are, so the vtable slots do not move. A test worth having reads the interface by reflection and pins its GUID, its interface type, the order of the getters and the UnmanagedType on each return value; it should give the same answers before and after.

@@ -11,28 +11,28 @@
 /// The GUID is the IID asked for when an object is cast to this interface, and IUnknown layout puts
 /// the getters in vtable slots by declaration order, so both must match the native object.
 /// </summary>
-[System.Runtime.InteropServices.ComVisibleAttribute(true)]
-[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid("73FE2359-FF34-475A-8CDC-9D6D809D8A5B")]
+[ComVisible(true)]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("73FE2359-FF34-475A-8CDC-9D6D809D8A5B")]
 public interface  IXLibCategory : IXLibObject
             {
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_Id();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_ParentId();
                 
                 System.Int32 GetState_DefaultOrdering();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+                [return: MarshalAs(UnmanagedType.Interface)]
                 RT_XLibrariesInterfaces.IXLibLString GetState_DisplayName();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_Source();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+                [return: MarshalAs(UnmanagedType.I1)]
                 System.Boolean GetState_IsMetadataReadOnly();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+                [return: MarshalAs(UnmanagedType.Interface)]
                 RT_XLibrariesInterfaces.IXLibCategory GetState_Parent();
             }
